The monolith model test measures each mesh as if it sat untransformed at the origin. A model whose mesh nodes are scaled, raised or turned is therefore judged on the wrong height and base. The test should judge the model as it actually stands once instanced, so a bad export cannot pass.

Measure takes each MeshInstance3D's Mesh.GetAabb() and merges it straight into bounds. That box is in the mesh's own space, so whatever position, scale or rotation the node or its ancestors carry is ignored. The doc comment admits as much. The checks after the call treat the result as the model's real size, requiring more than 40 m in Y and, by the comment below, a base within half a metre of the origin. Those are claims about the standing model, which the raw mesh boxes only support when every node transform is identity.

Two examples show the gap. Take a mesh box running from Y 0 to 50 on a node scaled by 0.5: today it measures 50 m and clears the height check, though the model stands 25 m tall; with transforms applied it measures 25 and fails, as it should. Take instead a mesh box from -25 to 25 on a node raised by 25: today its base reads -25 and the model is wrongly refused, while the corrected base is 0 and the height stays 50. Several meshes on differently placed nodes also merge in one shared space instead of being piled on top of each other.

I carry the accumulated transform down the recursion rather than read GlobalTransform, because the root comes from Instantiate and is probably never added to the scene tree in this test, and Godot only gives a valid global transform inside the tree. The walk starts from identity and includes the root's own transform. A plain Node has no transform, and Godot does not pass its parent's through to children, so the space starts again from identity there. A model with identity transforms throughout gets the same bounds as before.

One limit remains: transforming an Aabb yields the axis-aligned box around the transformed box. That is exact for moves, scales along the axes and quarter turns, but a mesh tilted by an odd angle can measure somewhat larger than it is. Walking every vertex would remove that, but it seems excessive for thresholds this coarse. The shipped model still has to be checked against the corrected measure; if it fails, the export is probably what needs fixing, not the bounds.

@@ -113,7 +113,7 @@
 			// bounds to the origin.
 			Aabb bounds = default;
 			bool any = false;
-			Measure(root, ref bounds, ref any);
+			Measure(root, Transform3D.Identity, ref bounds, ref any);
 			Assert.True(any, "the monolith model has no mesh in it");
 			Assert.True(bounds.Size.Y > 40f, $"the monolith is only {bounds.Size.Y:0.0} m tall");
 			// The base must lie within half a metre of the origin, so the model's origin is at its
@@ -233,19 +233,26 @@
 	}
 
 	/// <summary>
-	/// Mesh AABBs are merged in each mesh's own space, and node transforms are not applied.
+	/// Mesh AABBs are merged in the space of the first call's <paramref name="parent"/>, with the
+	/// transforms of the mesh's node and the nodes above it applied. They are accumulated by hand
+	/// because GlobalTransform is only valid inside the scene tree.
 	/// </summary>
-	private static void Measure(Node node, ref Aabb bounds, ref bool any)
-	{
+	private static void Measure(Node node, Transform3D parent, ref Aabb bounds, ref bool any)
+	{
+		// Godot does not pass a transform through a plain Node, so the space starts afresh there.
+		Transform3D space = node is Node3D spatial
+			? parent * spatial.Transform
+			: Transform3D.Identity;
 		if (node is MeshInstance3D mesh && mesh.Mesh is { } resource)
 		{
-			Aabb local = resource.GetAabb();
-			bounds = any ? bounds.Merge(local) : local;
+			// A turned box comes back as the axis-aligned box around it.
+			Aabb placed = space * resource.GetAabb();
+			bounds = any ? bounds.Merge(placed) : placed;
 			any = true;
 		}
 		foreach (Node child in node.GetChildren())
 		{
-			Measure(child, ref bounds, ref any);
+			Measure(child, space, ref bounds, ref any);
 		}
 	}
 
